The company placeholder data DTO accepts any combination of values, and nothing lets a caller find out before handing it to the manager that it cannot describe a real company. A DTO with an empty Guid id, a blank company code or short code, no company name at all, a negative number of unit levels, or unit levels and units while units are not allowed, goes straight into a new aggregate. We want the DTO to report every such contradiction in one call, in a fixed order and readable wording, without changing any existing property or default.

Every property of the DTO is a plain auto-property with a public setter. The header comment says so, and it says that the manager copies the business fields into a new CompanyPlaceholder. That copy is direct: the manager's constructor call passes input.CompanyId, input.CompanyID, input.ShortCode, input.CompanyName, input.UnitsAllowed and input.AllowedUnitLevels through unchanged. It then adds each entry of input.Units whenever the collection is not null. So nothing stands between an inconsistent DTO and the aggregate. The only defaults the DTO declares are false for SubsidiariesAllowed and UnitsAllowed. AllowedUnitLevels is an int with no initialiser, and CompanyId is a Guid that stays Guid.Empty unless someone sets it.

These are not generic null problems. They are contradictions between fields that only make sense for a company. UnitsAllowed false together with AllowedUnitLevels above zero or a non-empty Units collection describes a company that both forbids and has units. A negative AllowedUnitLevels has no meaning. The CompanyId doc comment already separates the Guid that becomes the aggregate's Id from the string CompanyID. An empty Guid would become the aggregate's Id, and a blank CompanyID or ShortCode would leave the company without its codes. CompanyName is a dictionary keyed by language, so an empty or missing one leaves the company unnamed in every language.

I give the DTO one public method, GetConsistencyErrors, that returns an IReadOnlyList<string> with one message per broken rule. I considered two other routes. One is to implement IValidatableObject so that framework validation picks the rules up. The DTO is built by mapping inside the application service rather than received as an input, though, so I cannot be sure when, or whether, such validation would run. It could also start failing calls that succeed today. The other route is to throw from setters, which breaks mapping, because AutoMapper sets properties one at a time in no order I control. An explicit method changes nothing for existing callers. The mapping from UpdateCompanyPlaceholderDto and from PlaceholderMapperHelper, and the manager's construction, all compile and behave as now. Callers that want the check ask for it. Wiring the call into the manager or the app service is a separate decision and has to be checked against how those paths handle failures.

The list is built in a fixed order: CompanyId, CompanyID, ShortCode, CompanyName, then the unit rules. That keeps messages stable for tests and logs. I use a List rather than yield so the result can be counted and indexed without re-running the checks. Units is an ICollection, so its Count is enough, and no extra import is needed. The audit members, including CreationTime and its DateTime.MinValue default, stay unchecked because the manager passes none of them to the aggregate. Neither ParentCompany nor the other collections are checked, because their content types carry no rule I can state from the DTO itself.

Apart from the method, the header comment needs a sentence about the new check. The CompanyId doc should say that Guid.Empty is reported, and UnitsAllowed and AllowedUnitLevels get doc comments that state the rule binding them. Otherwise the comments would read as if the fields were independent.

Take a freshly constructed DTO with nothing set. Today the manager would build an aggregate whose Id is Guid.Empty and whose CompanyID, ShortCode and CompanyName are null. With the new method the result holds four messages: CompanyId empty, CompanyID blank, ShortCode blank, CompanyName missing. AllowedUnitLevels is 0 and UnitsAllowed is false, so no unit rule fires. Now take a DTO with every identity field set, UnitsAllowed false, AllowedUnitLevels 3 and two Units. Today it passes through silently and the aggregate receives both units. The new method returns exactly two messages, the AllowedUnitLevels one followed by the Units one.

A test should pin the empty-DTO case to those four messages in that order. It should check that a fully consistent DTO, including one with UnitsAllowed true, a positive level count and units, yields an empty list. It should also cover AllowedUnitLevels of -1 reporting only the negative-value message when UnitsAllowed is true, a null Units collection with UnitsAllowed false raising no Units message, and whitespace-only CompanyID being treated as blank.

@@ -3,7 +3,8 @@
  * copy its business fields into a new CompanyPlaceholder. Every property is publicly settable and
  * no collection has a default instance, so any of them may be null; the manager treats a null
  * collection as empty. The IFullAuditedObject members are part of the DTO's shape, but the manager
- * passes none of them to the aggregate.
+ * passes none of them to the aggregate. Nothing enforces consistency between the fields on
+ * assignment; GetConsistencyErrors reports every contradiction among the business fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public string? TenantName { get; set; }
         /// <summary>
         /// Becomes the aggregate's Guid Id. The string CompanyID below is a separate value.
+        /// GetConsistencyErrors reports a CompanyId left at Guid.Empty.
         /// </summary>
         public Guid CompanyId { get; set; }
         public string? Logo { get; set; }
@@ -31,7 +33,13 @@
         public string CompanyID { get; set; }
         public string ShortCode { get; set; }
         public bool SubsidiariesAllowed { get; set; } = false;
+        /// <summary>
+        /// When false, AllowedUnitLevels must be 0 and Units must be null or empty.
+        /// </summary>
         public bool UnitsAllowed { get; set; } = false;
+        /// <summary>
+        /// Never negative, and only above 0 when UnitsAllowed is true.
+        /// </summary>
         public int AllowedUnitLevels { get; set; }
         public ICollection<Address> Addresses { get; set; }
         public ICollection<IdMultiLingualNamesDict> WorkLocations { get; set; }
@@ -56,5 +64,46 @@
         public Guid? DeleterId { get; set; }
         public DateTime? DeletionTime { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Lists every way the business fields contradict each other or leave the company
+        /// without an identity, in declaration order. Returns an empty list when consistent.
+        /// Audit members are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (CompanyId == Guid.Empty)
+            {
+                errors.Add("CompanyId must not be Guid.Empty.");
+            }
+            if (string.IsNullOrWhiteSpace(CompanyID))
+            {
+                errors.Add("CompanyID must not be blank.");
+            }
+            if (string.IsNullOrWhiteSpace(ShortCode))
+            {
+                errors.Add("ShortCode must not be blank.");
+            }
+            if (CompanyName == null || CompanyName.Count == 0)
+            {
+                errors.Add("CompanyName must hold at least one language.");
+            }
+            if (AllowedUnitLevels < 0)
+            {
+                errors.Add("AllowedUnitLevels must not be negative.");
+            }
+            if (!UnitsAllowed && AllowedUnitLevels > 0)
+            {
+                errors.Add("AllowedUnitLevels must be 0 when UnitsAllowed is false.");
+            }
+            if (!UnitsAllowed && Units != null && Units.Count > 0)
+            {
+                errors.Add("Units must be empty when UnitsAllowed is false.");
+            }
+
+            return errors;
+        }
     }
 }
